The global antipassback dialog lets an operator press OK when the access area or the time zone has no selection. Saving then fails after the description has already been written to the record. One empty list or failed request also leaves unrelated fields unset, so a hard record can be shown with the wrong mode. Each field should load regardless of trouble with another. OK should be available only to operators with full configuration rights while both choices are made, the missing choice should be visibly marked, and a failed save must leave the record untouched.

The dialog has two required choices, an access area and a time zone, and at present nothing connects the state of OK to them. The constructor looks at the operator's configuration rights once and disables btnOk when they are not full. After that, the lines here never consider whether the combos hold a selection. An operator with full rights can therefore press OK on a record that cannot be stored.

The way to get there is short. For a new record, EntityToControls sets the description, then assigns 0 to cmbAccessArea.SelectedIndex and 0 to cmbTimezone.SelectedIndex. On an empty combo the first assignment throws, the catch logs it, and the time zone is never touched. The existing comment admits this. An empty area list is a plausible situation, since the grid passes in its own set of areas and that set may well be used up.

Take a new record with no areas on offer and two time zones, Always and Office. Under the present lines the description is filled, the area index stays at -1, the assignment of 0 throws, and the time zone index also stays at -1 although Always is there to pick. OK remains enabled for a fully authorised operator. Under the new lines the area stays at -1, the time zone goes to 0 and shows Always, the access area label turns red and OK is disabled.

If that operator presses OK today, ControlsToEntity first copies txtDescription.Text into baseEntityInfo.tDesc and only then casts cmbAccessArea.SelectedItem. The item is null, so reading Index throws, and the method logs and ends without base.ControlsToEntity. The record now carries the new description with its old IDs. If the grid holds the same instance, which is probably so, it could show a description that was never saved.

Loading an existing record has a related ordering problem. The time zone and the two radio buttons are set after the access area has been resolved, and the comment says an area missing from the list is fetched by ID. That is a server request that can fail, or probably return nothing for a deleted area. Either way the exception skips everything below it, including the mode.

Consider a record with bSoft false, time zone ID 3 and area ID 7, where 7 is not on offer and fetching it fails. Today rdbHard and rdbSoft keep whatever they had on opening, which is probably soft, and no time zone is selected. With the new order, rdbHard is checked, rdbSoft is cleared and time zone 3 is selected before the area is attempted. Only the area is left empty, which is the one value that really could not be obtained.

The constructor has the same coupling. The area list and the time zone list are loaded inside one try, areas first, so an exception from the area request leaves the time zones empty as well. I give each list its own try with the same ErrorLog call. A failing area request then costs only the areas, and the operator can still see the record's time zone. The calls and their order stay as they are.

For the new record branch I want the description last, because GlobalAp_GetFreeID is a server call too and its failure should not prevent the two selections. The selections themselves go through a small helper that picks index 0 when there are entries and -1 otherwise, which a combo box accepts as no selection. When both lists have entries and the request succeeds, the result is the same as now: first area, first time zone, and the localized name followed by the free ID.

The availability of OK belongs in a single method that looks at all three conditions together: an area is selected, a time zone is selected, and Config equals eOperatorAuthorized.Full. Leaving the rights test in the constructor and enabling OK from the selections elsewhere would be a trap, because choosing an area could then switch OK back on for an operator who may only view. Evaluating the rights each time keeps the existing restriction intact whatever is selected.

That method has to run at three moments. It runs in the constructor, where nothing is selected yet and OK starts disabled. It runs at the end of EntityToControls, after the catch, so a partly failed load is still judged correctly. And it runs on SelectedIndexChanged of both combos, so choosing the missing value enables OK at once. The event also fires when code changes the index, so some calls are redundant, but they are harmless and cheap.

A grey OK button with no reason given would only swap one puzzle for another. I considered a message box, but it would need a new localized text and would interrupt the load. Turning the label of the unselected combo red needs no text and points at the right place. Assigning Color.Empty afterwards returns the label to the colour it inherits from its parent, so I do not have to remember or guess the normal one. A view-only operator sees the mark as well, which is fair, since the record really lacks that value.

Disabling OK does not remove the need to make ControlsToEntity safe, because the base form may have another route to it, for example through its New button; that still has to be checked. I read both IDs into locals before any assignment. A missing selection still throws and is still logged with ErrorLog(true), and base.ControlsToEntity is still skipped, but by then nothing has been written. Returning quietly instead would hide the failure from whoever called it, so I keep the exception path.

One more assumption concerns the base form: it should not enable btnOk itself after EntityToControls has returned, or the new state would be overwritten. That is probably the case, since the present constructor relies on its own setting surviving. A time zone the list does not contain gets no invented entry. Its lookup presumably gives a negative index, as the area lookup does, so the combo stays empty, the label turns red and the operator must choose. The constructor's signature does not change, so the grid's call is unaffected.

Tests should pin down the combinations. An empty area array with time zones present must give a selected time zone, a red area label and a disabled OK, and choosing the missing value on a record with a stale time zone must enable OK. A hard record whose area cannot be fetched must still show hard. An operator without full rights must keep OK disabled through every selection change. Finally, calling ControlsToEntity with either combo empty must leave tDesc, both IDs and bSoft exactly as they were.

@@ -3,7 +3,8 @@
  * time zone and a soft or hard mode. The constructor fills both combo boxes with CompositeString
  * items that pair a description with an ID. EntityToControls then selects the entries matching the
  * record, and ControlsToEntity reads the selected IDs back into it. Operators without full
- * configuration rights can view the record, but OK is disabled for them.
+ * configuration rights can view the record, but OK is disabled for them. For everyone else OK is
+ * enabled only while both combo boxes have a selection; the label of an unselected one is red.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,13 @@
         {
             InitializeComponent();
 
-            try
-            {
-                if (Program.curOperator.Config != eOperatorAuthorized.Full)
-                {
-                    btnOk.Enabled = false;
-                }
+            cmbAccessArea.SelectedIndexChanged += (sender, e) => UpdateOkState();
+            cmbTimezone.SelectedIndexChanged += (sender, e) => UpdateOkState();
+            UpdateOkState();
+
+            // Each list is loaded in its own try, so a failed request leaves only that list empty.
+            try
+            {
                 AccAreaInfo[] accAreaInfo = acc ?? frmServerRequest.GlobalAp_GetAvailbleAccessArea();
 
                 // DisplayMember and ValueMember point at CompositeString's StringValue and Index,
@@ -51,7 +53,14 @@
                 cmbAccessArea.Items.AddRange(
                     accAreaInfo.Select(info => new CommonHelpers.CompositeString(info.tDesc, info.ID)).Cast
                         <object>().ToArray());
-
+            }
+            catch (Exception err)
+            {
+                err.ErrorLog();
+            }
+
+            try
+            {
                 TimezoneInfo[] timezoneInfos = frmServerRequest.TimeZone_GetTimezones();
 
                 cmbTimezone.DisplayMember = "StringValue";
@@ -76,6 +85,13 @@
                 {
                     txtDescription.Text = baseEntityInfo.tDesc;
 
+                    // The two radio buttons are set as complements of bSoft, so exactly one is
+                    // checked. The mode and the time zone come before the access area, because
+                    // the access area may need a server request that can fail.
+                    rdbHard.Checked = !((GlobalApInfo) baseEntityInfo).bSoft;
+                    rdbSoft.Checked = ((GlobalApInfo) baseEntityInfo).bSoft;
+                    cmbTimezone.SelectedIndex = MainHelper.GetComboIndexbyCompositeStringIndex(cmbTimezone, ((GlobalApInfo) baseEntityInfo).IdTimeZone);
+
                     // The record's own access area may be missing from the offered list. In that
                     // case it is fetched by ID and appended, and Items.Add returns its new
                     // position, so the current value can still be selected.
@@ -89,41 +105,40 @@
                     }
 
                     cmbAccessArea.SelectedIndex = index;
-                    cmbTimezone.SelectedIndex = MainHelper.GetComboIndexbyCompositeStringIndex(cmbTimezone, ((GlobalApInfo) baseEntityInfo).IdTimeZone);
-                    // The two radio buttons are set as complements of bSoft, so exactly one is
-                    // checked.
-                    rdbHard.Checked = !((GlobalApInfo) baseEntityInfo).bSoft;
-                    rdbSoft.Checked = ((GlobalApInfo) baseEntityInfo).bSoft;
                 }
                 else
                 {
-                    // A new record gets a default description made of the localized name and the
-                    // server's next free ID, and the first entry of each list is selected. If a
-                    // list is empty, setting index 0 throws, the exception is logged, and the
-                    // remaining controls are left as they were.
+                    // A new record gets the first entry of each list, and a default description
+                    // made of the localized name and the server's next free ID. An empty list
+                    // stays without a selection. The description comes last, so a failed request
+                    // for the ID does not prevent the selections.
+                    SelectFirstItem(cmbAccessArea);
+                    SelectFirstItem(cmbTimezone);
                     txtDescription.Text = Musketeer.Shared.SharedResources.Resources.Strings.strGlobalAntipassback + " " + frmServerRequest.GlobalAp_GetFreeID();
-                    cmbAccessArea.SelectedIndex = 0;
-                    cmbTimezone.SelectedIndex = 0;
                 }
             }
             catch (Exception err)
             {
                 err.ErrorLog();
             }
+
+            UpdateOkState();
         }
 
         protected override void ControlsToEntity()
         {
             try
             {
-                // If either combo has no selection, the cast item is null, so the exception is
-                // logged with ErrorLog(true) and base.ControlsToEntity is skipped. Hard mode is
-                // only ever stored as bSoft false, since only rdbSoft is read.
+                // Both IDs are read before anything is written. If either combo has no selection,
+                // the cast item is null, so the exception is logged with ErrorLog(true), the
+                // record keeps its values and base.ControlsToEntity is skipped.
+                var idAccessArea = ((CommonHelpers.CompositeString) cmbAccessArea.SelectedItem).Index;
+                var idTimeZone = ((CommonHelpers.CompositeString) cmbTimezone.SelectedItem).Index;
+
+                // Hard mode is only ever stored as bSoft false, since only rdbSoft is read.
                 baseEntityInfo.tDesc = txtDescription.Text;
-                ((GlobalApInfo) baseEntityInfo).IdAccessArea =
-                    ((CommonHelpers.CompositeString) cmbAccessArea.SelectedItem).Index;
-                ((GlobalApInfo) baseEntityInfo).IdTimeZone =
-                    ((CommonHelpers.CompositeString) cmbTimezone.SelectedItem).Index;
+                ((GlobalApInfo) baseEntityInfo).IdAccessArea = idAccessArea;
+                ((GlobalApInfo) baseEntityInfo).IdTimeZone = idTimeZone;
                 ((GlobalApInfo) baseEntityInfo).bSoft = rdbSoft.Checked;
                 base.ControlsToEntity();
             }
@@ -131,6 +146,42 @@
             {
                 err.ErrorLog(true);
             }
+        }
+
+        /// <summary>
+        /// Enables OK only for operators with full configuration rights, and only while both an
+        /// access area and a time zone are selected.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            try
+            {
+                bool hasAccessArea = MarkSelection(lblAccessArea, cmbAccessArea);
+                bool hasTimezone = MarkSelection(lblTimezone, cmbTimezone);
+
+                btnOk.Enabled = hasAccessArea && hasTimezone &&
+                    Program.curOperator.Config == eOperatorAuthorized.Full;
+            }
+            catch (Exception err)
+            {
+                err.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label in red while its combo has no selection. Color.Empty restores the color
+        /// inherited from the parent. Returns whether there is a selection.
+        /// </summary>
+        private static bool MarkSelection(Label label, ComboBox combo)
+        {
+            bool isSelected = combo.SelectedItem != null;
+            label.ForeColor = isSelected ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            return isSelected;
+        }
+
+        private static void SelectFirstItem(ComboBox combo)
+        {
+            combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
         }
 
         #region Component Designer generated code
